Refreshing a notes resource reads its file in the background and puts the text into the open document whenever the read finishes, whatever has happened meanwhile. If the notes are saved first, older text can replace what was just saved. If the resource is renamed first, the text goes to the old name and the refresh is lost. Two quick refreshes can also finish in the wrong order. We want the open document to end up with the latest requested text from disk, under its current name, even when a save, rename or further refresh happens mid-read. Read errors should still be ignored quietly.

Refresh collapses the notes path to its `${project_dir}` form, checks that a document is in memory under that path, and calls `FileSystem.ReadText` with two callbacks. The success callback hands the text straight to `DocumentHelper.UpdateDocument` using the `fullpath` it captured when the read began. Nothing in the callback asks whether that path or that text is still the right one by the time it runs.

That matters because the adapter keeps going while the read is in flight. Three things can happen in the gap: the notes can be saved, the resource can be renamed, or Refresh can be called again. Each makes the captured path or the text out of date, and the present code has no record that a read is outstanding, so neither Save nor Renamed can do anything about it.

Take a save. Suppose the file holds "alpha", Refresh starts a read that picks up "alpha", and before the callback runs the user saves "beta". Under the present lines the callback then pushes "alpha" into the document, so the editor shows "alpha" while the disk holds "beta", and a later save could put the old text back. Under the new lines, Save sees the outstanding read just before it returns and starts a fresh one. The first callback finds that it is no longer the pending read and does nothing, and the second delivers "beta".

Take a rename from `notesA` to `notesB`. `Renamed` moves the open document by calling `RenameDocument`, but the callback still holds the path built from `notesA`, so its text is addressed to a name the document has left. The read may also fail outright if the file moves under it, and that error is swallowed. With the change, the rename is followed by a new read for the `notesB` path, and whatever comes back for `notesA` is discarded. An outstanding refresh therefore follows the document.

The state I need is one field, `pendingRead`, holding a plain object that identifies the newest read, or null when none is running. Each read creates its own token, stores it in the field and captures it in both callbacks. A callback may act only if the field still holds its token. A counter with a separate flag would work too, but two values can drift apart, whereas here a single reference answers both questions: is something outstanding, and is it me.

I consider simply dropping the outstanding read on save or rename, which would be shorter. It is wrong for rename, because the document would keep its old text although a refresh was asked for. It is doubtful for save as well, since a save of unmodified notes probably writes nothing, and then the text from disk would never arrive. Restarting the read covers both cases without having to know what the save actually did.

Another option is to keep the original read and only work out the path again when it completes. That helps a rename when the old read succeeds, but it does nothing for a save, where the text itself is out of date, and it would need a retry when the old file has gone. One restart rule, used from both places after their own work is finished, is easier to follow.

Order inside the new read method matters. The field is cleared first, so a Refresh that finds no document in memory also abandons any older read instead of letting it land later. The token is stored before `ReadText` is called, so the check still holds if the callback happens to run before that call returns. On success the field is cleared before the document is updated. On failure it is cleared only if the failing read is the current one, so a late error from an overtaken read cannot erase a newer one.

Some results are deliberate. With two quick refreshes, only the second may update the document; if that one fails, the first one's text is not used as a fallback, because the file has since been found unreadable. A save or rename with nothing outstanding starts no read at all. The lookup through `DocumentManager.FindDocument` that follows in Refresh still uses the same `fullpath` variable, so I leave that local where it is and pass it to the new method.

A few assumptions need checking. The callbacks probably arrive on the same thread that calls Save and Renamed; if they do not, comparing the token and then updating leaves a small window, though one no wider than today's. The adapter probably lives as long as its resource, which the field relies on. The rename case also depends on the file being available under its new name when `Renamed` is called; if it is not, the new read fails and is ignored like any other read error.

Tests should hold the read callbacks back and release them by hand. They should pin that a save during a read leaves "beta" in the document even when the "alpha" callback fires last, that a rename during a read updates the new path and never the old one, and that two refreshes released in reverse order keep the second text. One more should confirm that an error clears the outstanding read, so that a following save starts none.

@@ -1,7 +1,8 @@
 /*
  * Adapts a notes resource for the IDE: it builds the notes file's absolute path, saves that file
  * while keeping the project watcher from reacting to the write, renames the open document when the
- * resource is renamed, and reloads any in-memory copy on refresh.
+ * resource is renamed, and reloads any in-memory copy on refresh. A refresh still being read when
+ * the notes are saved, renamed or refreshed again is read afresh, so old text never lands late.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class GMNotesAdapter : IDEResourceAdapter
     {
+        // Identifies the newest read of the notes file that has not finished yet, or null when
+        // there is none. A read that finishes and is no longer the one held here is out of date.
+        private object pendingRead = null;
+
         /// <summary>
         /// Joins the project file's folder, the notes directory and the notes file path; passing an
         /// old name builds the path under that name, which Renamed relies on.
@@ -49,6 +54,9 @@
                 ProjectInfo.Current?.Watcher.UnignoreResource(Resource);
             }
 
+            // A refresh still being read may hold the text from before this save.
+            RestartPendingRead();
+
             return result;
         }
 
@@ -58,6 +66,9 @@
             string to = GetNotesPath();
 
             DocumentHelper.RenameDocument(from, to);
+
+            // A refresh still being read is addressed to the old name.
+            RestartPendingRead();
         }
 
         public override void Refresh()
@@ -66,18 +77,8 @@
 
             //Update held in memory
             string fullpath = MacroExpansion.Collapse("${project_dir}", GetNotesPath());
-            // Open documents are matched by the path collapsed to its ${project_dir} form; an
-            // in-memory copy is updated with the text read from disk, and read errors are dropped.
-            if (DocumentHelper.IsDocumentInMemory(fullpath))
-            {
-                FileSystem.ReadText(fullpath, (object _text, object _userdata) =>
-                {
-                    DocumentHelper.UpdateDocument(fullpath, (string)_text, false);
-                }, (FileError _error, string _message, object _data) =>
-                {
-                    //Error updating the document - Just ignore it
-                });
-            }
+            // Open documents are matched by the path collapsed to its ${project_dir} form.
+            ReadIntoMemory(fullpath);
 
             //Refresh held in memory
             Document document = DocumentManager.FindDocument(fullpath);
@@ -90,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Updates an in-memory copy with the text read from disk, taking the place of any read
+        /// that is still running; read errors are dropped.
+        /// </summary>
+        private void ReadIntoMemory(string _fullpath)
+        {
+            pendingRead = null;
+
+            if (DocumentHelper.IsDocumentInMemory(_fullpath))
+            {
+                // Set before the read starts, in case it finishes straight away.
+                object read = new object();
+                pendingRead = read;
+
+                FileSystem.ReadText(_fullpath, (object _text, object _userdata) =>
+                {
+                    if (pendingRead == read)
+                    {
+                        pendingRead = null;
+                        DocumentHelper.UpdateDocument(_fullpath, (string)_text, false);
+                    }
+                }, (FileError _error, string _message, object _data) =>
+                {
+                    //Error updating the document - Just ignore it
+                    if (pendingRead == read)
+                    {
+                        pendingRead = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the notes again under their current path if a refresh has not finished yet.
+        /// </summary>
+        private void RestartPendingRead()
+        {
+            if (pendingRead != null)
+            {
+                ReadIntoMemory(MacroExpansion.Collapse("${project_dir}", GetNotesPath()));
+            }
+        }
+
         public GMNotesAdapter(ResourceBase _res)
             : base(_res)
         {
